The ticket transfer builds a brand-new command and adds the same three parameters for every selected row, even though only the ticket id differs. The agents stay fixed for the whole batch. The loop should read as one statement run per ticket, with no other change in behaviour.

Inside the transfer transaction, each pass of the foreach over grdTickets.Selected.Rows does three things. It creates a new PgSqlCommand with the full ft_transferir_ticket statement. It adds p_ticketid, p_codigo_vendedor_origen and p_codigo_vendedor_destino. It then runs ExecuteScalar. The origin and destination values are `origen` and `destino`, which are read and checked once before the confirmation and never change while the loop runs. Rebuilding them per row hides what actually varies per row, which is only the ticket id. It also makes the statement look as if it could differ between iterations.

I will build the command once, before the transaction begins, and fill in the two agent parameters there. I keep the PgSqlParameter returned for p_ticketid, and the loop only assigns its Value from the row's ticketid cell before calling ExecuteScalar. Constructing a command does not touch the database, so building it before BeginTransaction cannot throw anything the catch used to handle. Every real database call except BeginTransaction is still inside the try. Setting only the one value is simpler than calling Parameters.Clear and re-adding all three. The file already uses the parameter returned by Parameters.Add, so the same call fits this approach.

Everything else stays as it is. It is still one transaction with a rollback in the catch. A false or null scalar still leaves `transferidos` unchanged and the loop continues. The conversion of ticketid still happens inside the try, so a bad cell value still rolls back the batch. The comments around the loop stay true. I add a short one explaining why the command is shared. A test through the dialog helper should pin down three things. All selected tickets are transferred. The count in the final message matches the true results. A mid-batch failure still leaves every ticket with the origin agent.

For example, take three selected rows with ticket ids 101, 102 and 103, moving from "12" to "15". Today that creates three commands and nine parameter objects. With the change it is one command with three parameters, run three times with p_ticketid set to 101, then 102, then 103. The origin stays "12" and the destination stays "15". If the results are true, false, true, both versions report "Se transfirieron 2 tickets."

@@ -144,6 +144,12 @@
                 return;
 
             int transferidos = 0;
+            // One command serves the whole batch: origin and destination are fixed, so only the
+            // ticket id is set for each selected row.
+            PgSqlCommand cmd = new PgSqlCommand("select * from televentas.ft_transferir_ticket(:p_ticketid, :p_codigo_vendedor_origen, :p_codigo_vendedor_destino)", psConnection);
+            PgSqlParameter pTicket = cmd.Parameters.Add("p_ticketid", PgSqlType.Int);
+            cmd.Parameters.Add("p_codigo_vendedor_origen", PgSqlType.VarChar).Value = origen;
+            cmd.Parameters.Add("p_codigo_vendedor_destino", PgSqlType.VarChar).Value = destino;
             // One transaction for the whole batch: if any call throws, the rollback in the catch
             // undoes the tickets already moved in this loop, and the grid is not reloaded.
             PgSqlTransaction tran = psConnection.BeginTransaction();
@@ -151,10 +157,7 @@
             {
                 foreach (UltraGridRow fila in grdTickets.Selected.Rows)
                 {
-                    PgSqlCommand cmd = new PgSqlCommand("select * from televentas.ft_transferir_ticket(:p_ticketid, :p_codigo_vendedor_origen, :p_codigo_vendedor_destino)", psConnection);
-                    cmd.Parameters.Add("p_ticketid", PgSqlType.Int).Value = Convert.ToInt32(fila.Cells["ticketid"].Value);
-                    cmd.Parameters.Add("p_codigo_vendedor_origen", PgSqlType.VarChar).Value = origen;
-                    cmd.Parameters.Add("p_codigo_vendedor_destino", PgSqlType.VarChar).Value = destino;
+                    pTicket.Value = Convert.ToInt32(fila.Cells["ticketid"].Value);
                     // A false or null result (Convert.ToBoolean gives false for null) is not
                     // counted and doesn't stop the loop; for example, 5 selected rows with 2 false
                     // results report 3 transferred.
